The rank-change and level-up screens after a game make the player sit through a fixed reveal before the confirm button appears: 1.2 seconds on one, 1.3 on the other. Tapping does nothing in that time, which grates on players who see these screens often. A single tap anywhere during the reveal should finish it at once, with the reward, the buttons and, on the level-up screen, the new level all in place. That tap must not also press a button it brings up, nor may the click that opened the screen count. Without a tap, the pacing stays as it is.

Both reveals are coroutines built on WaitForSeconds. On the rank-change screen, PlayAnimation hides RewardGroup and ButtonGroup, waits 0.6 seconds, shows the reward, waits another 0.6 seconds and shows the buttons. On the level-up screen it shows the star, plays the sound, waits 1 second, shows the reward, waits 0.3 seconds, then shows the buttons and writes the new level into LevelLable.

The cause of the awkwardness is the wait itself. Once a coroutine has yielded a WaitForSeconds, nothing in these lines can wake it early, and nothing in them looks at input. A player who has already understood the screen can only wait for ButtonGroup to come up. The delay is short, but it sits between the end of one game and the start of the next, so it is paid again and again.

The first option I consider is stopping the coroutine from outside when a tap arrives and then running a separate routine that puts everything in its final state. That means writing the end state twice, once in the coroutine and once in the shortcut, and the two can drift apart as soon as somebody adds a stage. I prefer one path through PlayAnimation that simply runs faster when the player taps.

The second option is to watch for the tap in an Update method on each view. GameOverRankChangeView derives from View, and a new Update there could hide one that the base class has; that would need checking. Polling inside the coroutine avoids the question altogether, and it also means input is only read while a reveal is actually running.

So I add a small plain class, RevealTimer, which both coroutines use. It holds the seconds left in the current stage, whether a press has been seen, and whether the player has skipped. StartStage sets the seconds, Waiting says whether the coroutine should go on yielding, and Step takes off the frame's time and reads the pointer. Each fixed wait becomes a StartStage call and a short loop that yields null and then calls Step.

One tap should finish the whole reveal, not just the stage it lands in. That is why the skipped state belongs to the timer and StartStage leaves it alone. After a tap, Waiting is false for the current stage and for every later one, so the coroutine falls straight through the remaining loops and reaches its last SetActive call in the same frame. Needing two taps to get to one confirm button would be little better than waiting.

The tap itself needs care. The click that leads into one of these screens probably fires on release, so a screen can open in the very frame in which the pointer goes up. If a bare release counted, that click could cancel the reveal before the player saw any of it. Two things prevent this: the loop yields before the first Step, so the opening frame is never read, and a release only counts once a press has been seen by the same timer.

The opposite danger is the skipping tap also landing on the confirm button it has just made appear. Acting on the release handles that. While the finger goes down, the rank-change buttons are still inactive, so they cannot receive the press. A coroutine resumed by yield return null also runs after that frame's Update calls, so a button system that works in Update has already dealt with the release by then. Reaching the button takes a new press.

Take the rank-change screen with a tap released about 0.3 seconds in. Under the present lines the tap is ignored, RewardGroup appears at 0.6 seconds and ButtonGroup at 1.2. Under the new lines, Step sees the release at 0.3 seconds, the first loop ends, RewardGroup is shown, the second loop does not yield at all, and ButtonGroup is shown in that same frame.

Now take the level-up screen for a player who has just reached level 6. LevelLable starts at 5, and today it turns to 6 at 1.3 seconds whatever the player does. With a tap released at 0.5 seconds, the reward, the buttons and the 6 all arrive at 0.5. The write to LevelLable stays in the coroutine after the loops, so a skipped reveal cannot leave the old level standing on the screen.

With no tap, the timing holds. Step subtracts Time.deltaTime, which is scaled time just as WaitForSeconds uses, and a stage ends on the first frame where the remaining seconds reach zero or less. Rounding in the running subtraction may move a stage by a frame at most, which nobody will notice in a reveal. The final 0.1-second wait on the level-up screen has nothing after it, so I leave it alone.

Each run of PlayAnimation creates its own RevealTimer, so nothing carries over between showings. If the screen is deactivated halfway, Unity stops the coroutine and the timer goes with it, and the next enable begins with a full reveal. A press that begins in the first stage and ends in the second still counts, because both stages share the timer. A press and release inside a single slow frame counts too, since Step checks the press before the release.

I read the pointer through Input.GetMouseButtonDown and GetMouseButtonUp with button 0. Unity maps the first touch to that button by default, so the same lines serve a phone and the editor. Two comments state times that would now be only half the story, the one on the 0.6 and 1.2 seconds and the one on the 1.3 seconds before the level changes, so both need to mention the tap. The overview at the top should mention it as well.

A test should pin down four things: with no input, the groups appear in the present order and at the present times; a press and release during the first stage brings up everything in one frame, including the new level; a release with no earlier press changes nothing; and after a skipped reveal, enabling the screen again runs the full one. The existing tests call handlers such as MyCloseButton on the level-up view by name, and those methods keep their names and behaviour.

@@ -4,7 +4,8 @@
  * or a first-place view with a reward; it loads both avatars and fills them in as the
  * picture-loaded event arrives. GameOverLevelUpView shows the old level, then the new one during a
  * timed reveal. Each screen's buttons move the player on through SceneManager and clear the
- * GameOverView flags they have handled.
+ * GameOverView flags they have handled. Both timed reveals run on a RevealTimer, so one tap
+ * anywhere on the screen finishes them early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,56 @@
        // are taken, so the title keeps its own depth.
        var titlePos = UICamera.ViewportToWorldPoint(new Vector3(0.5f, 0.85f, 0));
        UpgradeTitle.transform.position = new Vector3(titlePos.x, titlePos.y, UpgradeTitle.transform.position.z);
+    }
+}
+
+/// <summary>
+/// Times the stages of an after-game reveal and lets a single tap finish all of them. A coroutine
+/// creates one per reveal, starts each stage, and while Waiting is true yields a frame and then
+/// calls Step.
+/// </summary>
+public class RevealTimer
+{
+    private float secondsLeft;
+
+    private bool hasPressed = false;
+
+    private bool hasSkipped = false;
+
+    /// <summary>
+    /// True while the current stage still has to run. Once the player has tapped, it stays false
+    /// for every later stage as well.
+    /// </summary>
+    public bool Waiting
+    {
+        get { return !hasSkipped && secondsLeft > 0f; }
+    }
+
+    /// <summary>
+    /// Begins the next stage. A press or a skip already seen is kept.
+    /// </summary>
+    public void StartStage(float seconds)
+    {
+        secondsLeft = seconds;
+    }
+
+    /// <summary>
+    /// Counts the current frame and reads the pointer; call it once after each yielded frame.
+    /// </summary>
+    public void Step()
+    {
+        secondsLeft -= Time.deltaTime;
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasPressed = true;
+        }
+        // The skip waits for the release, so the same tap cannot press a button it reveals. The
+        // release counts only after a press seen here, so the click that opened the screen does
+        // not skip its reveal.
+        if (hasPressed && Input.GetMouseButtonUp(0))
+        {
+            hasSkipped = true;
+        }
     }
 }
 
@@ -105,12 +156,24 @@
 
     IEnumerator PlayAnimation()
     {
-        // Groups are hidden, then shown at 0.6 and 1.2 seconds after the start.
+        // Groups are hidden, then shown at 0.6 and 1.2 seconds after the start; a tap shows
+        // whatever is still hidden at once.
         RewardGroup.SetActive(false);
         ButtonGroup.SetActive(false);
-        yield return new WaitForSeconds(0.6f);
+        var timer = new RevealTimer();
+        timer.StartStage(0.6f);
+        while (timer.Waiting)
+        {
+            yield return null;
+            timer.Step();
+        }
         RewardGroup.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
+        timer.StartStage(0.6f);
+        while (timer.Waiting)
+        {
+            yield return null;
+            timer.Step();
+        }
         ButtonGroup.SetActive(true);
     }
 
@@ -285,8 +348,8 @@
         {
             Star.SetActive(false);
             // The label first shows the level before the level-up; PlayAnimation writes the
-            // current level 1.3 seconds later. The bonus is half a percent per level, so level 6
-            // shows 3%.
+            // current level 1.3 seconds later, or as soon as the player taps. The bonus is half a
+            // percent per level, so level 6 shows 3%.
             LevelLable.text = (ObjectManager.MyPkgModel.Level - 1).ToString();
             AddPercentLable.text = "分數加成" + (ObjectManager.MyPkgModel.Level * 0.5f).ToString() + "%";
             // StartCoroutine runs PlayAnimation up to its first yield at once, so the Star hidden
@@ -305,9 +368,21 @@
     {
         Star.SetActive(true);
         AudioManager.Instance.Play(UIAudioTypes.LevelUp);
-        yield return new WaitForSeconds(1f);
+        // A tap during either stage shows the reward, the buttons and the new level at once.
+        var timer = new RevealTimer();
+        timer.StartStage(1f);
+        while (timer.Waiting)
+        {
+            yield return null;
+            timer.Step();
+        }
         RewardGroup.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        timer.StartStage(0.3f);
+        while (timer.Waiting)
+        {
+            yield return null;
+            timer.Step();
+        }
         ButtonGroup.SetActive(true);
         LevelLable.text = ObjectManager.MyPkgModel.Level.ToString();
         yield return new WaitForSeconds(0.1f);
